The theme colour accessors are read constantly: by value converters on every binding refresh, by entry renderers and by background animations. Yet each time no theme resource is present, the accessor turns its light-theme fallback from hex text back into a colour. The card-button and gradient-accent colours also work out another colour, turn it into hex text and parse it again on every read, even when the theme already defines them. Reading a theme colour should cost no more than the resource lookup itself, and the colours returned must stay exactly the same.

Every public property in the class is a one-line call to a private Get that takes the resource key and a light-theme fallback written as a hex string. Get first asks Application.Current.Resources for the key. If it finds a Color it returns it, if it finds a string it parses that string, and if it finds nothing, or something else, it ends with Color.FromHex(lightValue). So whenever a key is missing, for example before App.SetTheme has run or for a key a theme leaves out, every read of a property walks a string character by character and does the digit arithmetic. The answer is always the same, because the literal is fixed.

These accessors sit on hot paths. TextEnabledColorConverter returns BaseTextIconColor or BaseTextIconDisabledColor for every conversion, so the cost repeats across list cells and binding updates. NoBorderEntryRenderer reads BaseDescriptionColor when it applies a hint colour to an element that is not a NoBorderEntry. NumericParameterDialogView reads BaseSecondaryBackgroundColor for a background animation. None of these callers keeps the value, and they should not have to.

The two derived colours are worse. CardButtonsColor calls Get("CardButtonsColor", CardTextIconColor.ToHex()). C# evaluates arguments first, so every read does a full lookup of "CardTextIconColor", possibly with its own fallback parse. It then formats that colour into a new hex string, and only then looks up "CardButtonsColor". When the theme does define "CardButtonsColor", all of that work is thrown away. When it does not, the fresh string is parsed straight back into the colour it came from. GradientAccentColor does the same with GradientColor2. That makes two lookups, one string allocation and up to two parses for a single colour read.

The fallbacks are constants, so they should be written as constants the compiler can take as they are. I plan to change the fallback parameter of Get from a hex string to a uint in the same #AARRGGBB order that Color.FromHex reads for eight digits. Each property then passes a literal like 0xFFD8DAE7. The fallback colour comes from Color.FromRgba with the four bytes taken by shifts and masks. That involves no string and no parsing, and since Color is a struct, nothing is allocated.

The code offers two other routes, and I am rejecting both. One is to keep the strings and remember each parsed result in a dictionary keyed by the literal. That adds a shared mutable table and a hash lookup on every fallback read, to fix a cost that only exists because the data is stored as text. The other is a static readonly Color field per distinct palette value. That adds sixteen declarations and moves each value away from its property, so a reader could no longer see a property's light value on its own line. An ARGB literal keeps the value inline and reads almost like the hex string it replaces.

The conversion must give bit-identical colours. Color.FromHex handles six digits as FromRgb of the three bytes, which is FromRgba with alpha 255. It handles eight digits as FromRgba of red, green, blue and the leading alpha byte. Both end in the same FromRgba(int, int, int, int) that the new path calls. So a six-digit value gets an FF alpha prefix, and an eight-digit value such as #663B4961 becomes 0x663B4961 with its bytes in the same order. The one short form, #777 for BaseTooltipTextColor, expands each digit into a repeated pair, so it becomes 0xFF777777. #80000000 for the dialog overlay becomes 0x80000000. Literals that fit in an int, such as 0x663B4961 and 0x1A3B4961, convert implicitly to uint because they are positive constants. The larger ones are typed uint already.

For the derived colours, the lookup has to be separate from the fallback, so the fallback runs only when it is needed. I plan to split the current body of Get into a TryGet(key, out Color). It keeps the exact same rules: a Color resource is returned, a string resource is parsed with Color.FromHex, and anything else, a missing key, a missing application or a null Resources counts as not found. Get becomes TryGet or the ARGB fallback. CardButtonsColor becomes TryGet("CardButtonsColor", out Color color) ? color : CardTextIconColor, and GradientAccentColor does the same with GradientColor2. Their doc comments remain true, since they still fall back to the card text colour and the second gradient colour. The class summary about falling back to the light theme's values before a theme is set remains true as well.

While splitting, I will read Application.Current.Resources once into a local instead of twice. This also helps in case that property getter does lazy work.

Two examples. With no theme set, PrimaryBackgroundColor today parses "#D8DAE7" into red 216, green 218, blue 231 and alpha 255. Under the new lines it passes 0xFFD8DAE7 and gets FromRgba(216, 218, 231, 255), the same colour with no text involved. With a theme that defines "CardButtonsColor" as a Color, today's read looks up "CardTextIconColor", formats it with ToHex, and then looks up "CardButtonsColor" and returns that value. The new read does the one lookup and returns the same value. With a theme that lacks "CardButtonsColor", today returns FromHex(CardTextIconColor.ToHex()). The new code returns CardTextIconColor directly, which is the colour that text detour exists to reproduce.

Behaviour when a resource exists does not change. A Color is returned as it is, and a string resource is still parsed with Color.FromHex on each read. The string case depends on how SetTheme stores values, which I have not changed and which is outside this class. A resource of some other type still falls through to the light value. The only different path is the derived one, where the chained property now runs only when the outer key is missing. That property is itself a pure lookup, so callers see no difference except speed.

Nothing outside the class changes. Get and the new TryGet are private, every public property keeps its name and type, and the callers keep working as before. This covers the renderer's hint colour, the converter, the status bar colour in the main activity and the default value of NoBorderEntry's placeholder property.

A test should pin the equivalence. With Application.Current unset, each property should equal Color.FromHex of its old literal, with #777 and the eight-digit alpha values as the cases most likely to go wrong. With a resource dictionary that has "CardTextIconColor" but no "CardButtonsColor", CardButtonsColor should equal CardTextIconColor. With both keys present and different, it should return the "CardButtonsColor" value. A string-valued resource should still be parsed, and a resource of an unrelated type should still yield the light fallback.

@@ -9,130 +9,148 @@
     public static class Colors
     {
         /// <summary>Theme colour "PrimaryBackgroundColor".</summary>
-        public static Color PrimaryBackgroundColor => Get("PrimaryBackgroundColor", "#D8DAE7");
+        public static Color PrimaryBackgroundColor => Get("PrimaryBackgroundColor", 0xFFD8DAE7);
 
         /// <summary>Theme colour "PrimaryTextIconColor".</summary>
-        public static Color PrimaryTextIconColor => Get("PrimaryTextIconColor", "#3B4961");
+        public static Color PrimaryTextIconColor => Get("PrimaryTextIconColor", 0xFF3B4961);
 
         /// <summary>Theme colour "PrimaryTextIconDisabledColor".</summary>
-        public static Color PrimaryTextIconDisabledColor => Get("PrimaryTextIconDisabledColor", "#663B4961");
+        public static Color PrimaryTextIconDisabledColor => Get("PrimaryTextIconDisabledColor", 0x663B4961);
 
         /// <summary>Theme colour "PrimaryDescriptionColor".</summary>
-        public static Color PrimaryDescriptionColor => Get("PrimaryDescriptionColor", "#979797");
+        public static Color PrimaryDescriptionColor => Get("PrimaryDescriptionColor", 0xFF979797);
 
         /// <summary>Theme colour "PrimaryAlarmsColor".</summary>
-        public static Color PrimaryAlarmsColor => Get("PrimaryAlarmsColor", "#DE1817");
+        public static Color PrimaryAlarmsColor => Get("PrimaryAlarmsColor", 0xFFDE1817);
 
         /// <summary>Theme colour "SecondaryBackgroundColor".</summary>
-        public static Color SecondaryBackgroundColor => Get("SecondaryBackgroundColor", "#3B4961");
+        public static Color SecondaryBackgroundColor => Get("SecondaryBackgroundColor", 0xFF3B4961);
 
         /// <summary>Theme colour "SecondaryTextIconColor".</summary>
-        public static Color SecondaryTextIconColor => Get("SecondaryTextIconColor", "#FFFFFF");
+        public static Color SecondaryTextIconColor => Get("SecondaryTextIconColor", 0xFFFFFFFF);
 
         /// <summary>Theme colour "SecondaryTextIconDisabledColor".</summary>
-        public static Color SecondaryTextIconDisabledColor => Get("SecondaryTextIconDisabledColor", "#66FFFFFF");
+        public static Color SecondaryTextIconDisabledColor => Get("SecondaryTextIconDisabledColor", 0x66FFFFFF);
 
         /// <summary>Theme colour "GradientColor1".</summary>
-        public static Color GradientColor1 => Get("GradientColor1", "#3B4961");
+        public static Color GradientColor1 => Get("GradientColor1", 0xFF3B4961);
 
         /// <summary>Theme colour "GradientColor2".</summary>
-        public static Color GradientColor2 => Get("GradientColor2", "#6C7688");
+        public static Color GradientColor2 => Get("GradientColor2", 0xFF6C7688);
 
         /// <summary>Theme colour "GradientTextIconColor".</summary>
-        public static Color GradientTextIconColor => Get("GradientTextIconColor", "#FFFFFF");
+        public static Color GradientTextIconColor => Get("GradientTextIconColor", 0xFFFFFFFF);
 
         /// <summary>Theme colour "GradientTextIconDisabledColor".</summary>
-        public static Color GradientTextIconDisabledColor => Get("GradientTextIconDisabledColor", "#66FFFFFF");
+        public static Color GradientTextIconDisabledColor => Get("GradientTextIconDisabledColor", 0x66FFFFFF);
 
         /// <summary>Theme colour "CardBackgroundColor".</summary>
-        public static Color CardBackgroundColor => Get("CardBackgroundColor", "#FFFFFF");
+        public static Color CardBackgroundColor => Get("CardBackgroundColor", 0xFFFFFFFF);
 
         /// <summary>Theme colour "CardTextIconColor".</summary>
-        public static Color CardTextIconColor => Get("CardTextIconColor", "#3B4961");
+        public static Color CardTextIconColor => Get("CardTextIconColor", 0xFF3B4961);
 
         /// <summary>Theme colour "CardTextIconDisabledColor".</summary>
-        public static Color CardTextIconDisabledColor => Get("CardTextIconDisabledColor", "#663B4961");
+        public static Color CardTextIconDisabledColor => Get("CardTextIconDisabledColor", 0x663B4961);
 
         /// <summary>Theme colour "CardDescriptionColor".</summary>
-        public static Color CardDescriptionColor => Get("CardDescriptionColor", "#979797");
+        public static Color CardDescriptionColor => Get("CardDescriptionColor", 0xFF979797);
 
         /// <summary>Theme colour "CardAlarmsColor".</summary>
-        public static Color CardAlarmsColor => Get("CardAlarmsColor", "#DE1817");
+        public static Color CardAlarmsColor => Get("CardAlarmsColor", 0xFFDE1817);
 
         /// <summary>Theme colour "BaseSeparatorColor".</summary>
-        public static Color BaseSeparatorColor => Get("BaseSeparatorColor", "#000000");
+        public static Color BaseSeparatorColor => Get("BaseSeparatorColor", 0xFF000000);
 
         /// <summary>Theme colour "BaseBackgroundColor".</summary>
-        public static Color BaseBackgroundColor => Get("BaseBackgroundColor", "#F1F2F7");
+        public static Color BaseBackgroundColor => Get("BaseBackgroundColor", 0xFFF1F2F7);
 
         /// <summary>Theme colour "BaseBackgroundDisabledColor".</summary>
-        public static Color BaseBackgroundDisabledColor => Get("BaseBackgroundDisabledColor", "#66F1F2F7");
+        public static Color BaseBackgroundDisabledColor => Get("BaseBackgroundDisabledColor", 0x66F1F2F7);
 
         /// <summary>Theme colour "BaseSecondaryBackgroundColor".</summary>
-        public static Color BaseSecondaryBackgroundColor => Get("BaseSecondaryBackgroundColor", "#1A3B4961");
+        public static Color BaseSecondaryBackgroundColor => Get("BaseSecondaryBackgroundColor", 0x1A3B4961);
 
         /// <summary>Theme colour "BaseTextIconColor".</summary>
-        public static Color BaseTextIconColor => Get("BaseTextIconColor", "#3B4961");
+        public static Color BaseTextIconColor => Get("BaseTextIconColor", 0xFF3B4961);
 
         /// <summary>Theme colour "BaseTextIconDisabledColor".</summary>
-        public static Color BaseTextIconDisabledColor => Get("BaseTextIconDisabledColor", "#663B4961");
+        public static Color BaseTextIconDisabledColor => Get("BaseTextIconDisabledColor", 0x663B4961);
 
         /// <summary>Theme colour "BaseDescriptionColor".</summary>
-        public static Color BaseDescriptionColor => Get("BaseDescriptionColor", "#979797");
+        public static Color BaseDescriptionColor => Get("BaseDescriptionColor", 0xFF979797);
 
         /// <summary>Theme colour "BaseAlarmsColor".</summary>
-        public static Color BaseAlarmsColor => Get("BaseAlarmsColor", "#DE1817");
+        public static Color BaseAlarmsColor => Get("BaseAlarmsColor", 0xFFDE1817);
 
         /// <summary>Theme colour "BaseOkColor".</summary>
-        public static Color BaseOkColor => Get("BaseOkColor", "#70B62F");
+        public static Color BaseOkColor => Get("BaseOkColor", 0xFF70B62F);
 
         /// <summary>Theme colour "BaseUpdateColor".</summary>
-        public static Color BaseUpdateColor => Get("BaseUpdateColor", "#0C95F9");
+        public static Color BaseUpdateColor => Get("BaseUpdateColor", 0xFF0C95F9);
 
         /// <summary>Theme colour "BaseAxisLineColor".</summary>
-        public static Color BaseAxisLineColor => Get("BaseAxisLineColor", "#979797");
+        public static Color BaseAxisLineColor => Get("BaseAxisLineColor", 0xFF979797);
 
         /// <summary>Theme colour "BaseTooltipBackgroundColor".</summary>
-        public static Color BaseTooltipBackgroundColor => Get("BaseTooltipBackgroundColor", "#FFFFFF");
+        public static Color BaseTooltipBackgroundColor => Get("BaseTooltipBackgroundColor", 0xFFFFFFFF);
 
         /// <summary>Theme colour "BaseTooltipTextColor".</summary>
-        public static Color BaseTooltipTextColor => Get("BaseTooltipTextColor", "#777");
+        public static Color BaseTooltipTextColor => Get("BaseTooltipTextColor", 0xFF777777);
 
         /// <summary>Theme colour "BaseActionMenuBackgroundColor".</summary>
-        public static Color BaseActionMenuBackgroundColor => Get("BaseActionMenuBackgroundColor", "#F1F2F7");
+        public static Color BaseActionMenuBackgroundColor => Get("BaseActionMenuBackgroundColor", 0xFFF1F2F7);
 
         /// <summary>Theme colour "BaseSwitchThumbColor".</summary>
-        public static Color BaseSwitchThumbColor => Get("BaseSwitchThumbColor", "#FFFFFF");
+        public static Color BaseSwitchThumbColor => Get("BaseSwitchThumbColor", 0xFFFFFFFF);
 
         /// <summary>Theme colour "DialogTransparentBackgroundColor".</summary>
-        public static Color DialogTransparentBackgroundColor => Get("DialogTransparentBackgroundColor", "#80000000");
+        public static Color DialogTransparentBackgroundColor => Get("DialogTransparentBackgroundColor", 0x80000000);
 
         /// <summary>Theme colour "PdfAccentColor".</summary>
-        public static Color PdfAccentColor => Get("PdfAccentColor", "#3B4961");
+        public static Color PdfAccentColor => Get("PdfAccentColor", 0xFF3B4961);
 
         /// <summary>Background colour of the filled buttons (App.xaml "BaseButtonBackgroundColor").</summary>
-        public static Color BaseButtonBackgroundColor => Get("BaseButtonBackgroundColor", "#3B4961");
+        public static Color BaseButtonBackgroundColor => Get("BaseButtonBackgroundColor", 0xFF3B4961);
 
         /// <summary>Text colour of the filled buttons (App.xaml "BaseButtonTextColor").</summary>
-        public static Color BaseButtonTextColor => Get("BaseButtonTextColor", "#FFFFFF");
+        public static Color BaseButtonTextColor => Get("BaseButtonTextColor", 0xFFFFFFFF);
 
         /// <summary>Colour of the text buttons of cards and dialogs (the card text colour).</summary>
-        public static Color CardButtonsColor => Get("CardButtonsColor", CardTextIconColor.ToHex());
+        public static Color CardButtonsColor => TryGet("CardButtonsColor", out Color color) ? color : CardTextIconColor;
 
         /// <summary>Accent colour on gradients (the second gradient colour).</summary>
-        public static Color GradientAccentColor => Get("GradientAccentColor", GradientColor2.ToHex());
+        public static Color GradientAccentColor => TryGet("GradientAccentColor", out Color color) ? color : GradientColor2;
 
-        private static Color Get(string key, string lightValue)
+        /// <summary>Reads a theme colour, falling back to the light theme's value given as #AARRGGBB.</summary>
+        private static Color Get(string key, uint lightArgb)
         {
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object value))
+            if (TryGet(key, out Color color))
+                return color;
+
+            return Color.FromRgba((int)((lightArgb >> 16) & 0xFF), (int)((lightArgb >> 8) & 0xFF), (int)(lightArgb & 0xFF), (int)(lightArgb >> 24));
+        }
+
+        private static bool TryGet(string key, out Color color)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out object value))
             {
-                if (value is Color color)
-                    return color;
+                if (value is Color themeColor)
+                {
+                    color = themeColor;
+                    return true;
+                }
+
                 if (value is string text)
-                    return Color.FromHex(text);
+                {
+                    color = Color.FromHex(text);
+                    return true;
+                }
             }
 
-            return Color.FromHex(lightValue);
+            color = Color.Default;
+            return false;
         }
     }
 }
